Reading PropertyAnimations on a ColorEffectLayer3D can give a null entry for a stored animation without any hint why. The content class may be unknown, the script type may be missing, or the object created may not be a keyframing at all. If creating the wrapper throws, nothing says which layer or entry was involved. Script authors need a trace warning for each such entry, on every read, naming the layer, the position, the type and the cause. Entries stored as null should stay quiet. Returned arrays and thrown exceptions must stay as they are.

The getter for PropertyAnimations turns each stored content object into a script wrapper and has several ways of giving up on one. If the content class identifier is not in ScriptClassesInfo.BaseClasses, it continues. If Type.GetType finds nothing for the prefixed name, it continues again. If the created object is not an IPropertyKeyframing, the as cast gives null and that null goes into pkfc[i]. In all three cases the caller receives an array with a hole in it and no explanation.

That is hard to work with because the three causes call for different repairs: registering a class, adding or renaming a script type, or making a type implement the right interface. From outside they look identical, and they also look like an entry that is simply empty. A script that reads the array and assigns it back probably loses the affected animation too, so a silent null can turn into missing content later on, far from its cause.

The fourth case is an exception from Activator.CreateInstance, either because no suitable constructor exists or because the constructor itself fails. It is loud, but it carries nothing about the layer or the position in the list. I catch it only to write the warning and then use a bare throw, so the caller still gets the same exception object. For the text I take the message of GetBaseException, since reflection wraps a constructor's own failure in a TargetInvocationException whose message says very little.

I want the warnings at the points where each decision is made, because only there is the exact reason known. Counting null slots after the loop would be shorter, but it could not tell an unregistered class from a missing type. Throwing instead of warning would break scripts that tolerate gaps today, so the control flow has to stay: both continue statements remain, and the null from the cast is still stored. One private helper composes the message, which keeps the layer, index and type in the same form for all four causes. Trace from System.Diagnostics is enough for this and brings in no new dependency beyond its using directive.

Take a layer whose Identifier is Layer1, with an element at index 1 whose type identifier is Bar, whose class is registered, and for which no Scripting.Bar exists. Today assemblyReference is "Scripting.Bar", typeOfObject is null, and slot 1 stays null with no output. Afterwards slot 1 is still null, and the message reads: ColorEffectLayer3D 'Layer1': PropertyAnimations[1] of type 'Bar' could not be wrapped: no script type 'Scripting.Bar' was found. If the class were Foo and unregistered, the ending would instead be: its content class 'Foo' is not a registered script class.

The cast case deserves its own warning because passing the class check does not prove that something is an animation. ScriptClassesInfo registers "ColorEffectLayer3D" itself among the base classes, so a layer that ends up in the list gets past that check. If its type identifier has the same name, the lookup finds this very wrapper class, which is probably not an IPropertyKeyframing, and the result is a null that neither earlier check explains.

The diagnostics must not introduce failures of their own. The helper therefore reads the layer identifier without casting it to string and tolerates a missing handle; a null identifier simply formats as empty text. Entries that are null in the stored list are left unreported, since there is nothing to wrap. The warning repeats on every read, which can be noisy if a script reads the property in a tight loop. I accept that, because suppressing repeats would need state in the wrapper, and the noise points at content that really is broken. Trace calls are also compiled only when TRACE is defined, so the project's build settings still have to be checked.

A test should attach a trace listener and cover each cause separately, checking the index, the type identifier and the reason, and that the array keeps its length and its null slot. A wrapper type whose constructor throws should yield one warning and the same exception type as before. A list of only valid entries, and one containing a stored null, should produce no output at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torverex.Content.Model;
 
 namespace Scripting
@@ -112,7 +113,12 @@
                     // Only elements whose content class identifier is in
                     // ScriptClassesInfo.BaseClasses get wrapped, and others leave a null slot.
                     if (!ScriptClassesInfo.BaseClasses.Contains(scriptClassType.ContentClass.Identifier))
+                    {
+                        TraceWrapFailure(i, runtimeContentObject,
+                            "its content class '" + scriptClassType.ContentClass.Identifier +
+                            "' is not a registered script class");
                         continue;
+                    }
 
                     // The type identifier is prefixed with "Scripting.", so Bar looks up
                     // Scripting.Bar. Type.GetType with false returns null on a miss, and without
@@ -120,12 +126,33 @@
                     var assemblyReference = "Scripting." + scriptClassType.Identifier;
                     var typeOfObject = Type.GetType(assemblyReference, false);
                     if (typeOfObject == null)
+                    {
+                        TraceWrapFailure(i, runtimeContentObject,
+                            "no script type '" + assemblyReference + "' was found");
                         continue;
+                    }
 
                     // The resolved type must have a constructor that takes the content object, or
                     // Activator throws. A non-IPropertyKeyframing instance becomes null through
                     // the as cast. New wrapper objects are created on every read.
-                    var t = Activator.CreateInstance(typeOfObject, runtimeContentObject) as IPropertyKeyframing;
+                    object instance;
+                    try
+                    {
+                        instance = Activator.CreateInstance(typeOfObject, runtimeContentObject);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only adds the context that the exception lacks; the caller still gets it.
+                        TraceWrapFailure(i, runtimeContentObject,
+                            "creating '" + typeOfObject.FullName + "' failed: " + e.GetBaseException().Message);
+                        throw;
+                    }
+
+                    var t = instance as IPropertyKeyframing;
+                    if (t == null)
+                        TraceWrapFailure(i, runtimeContentObject,
+                            "'" + typeOfObject.FullName + "' is not an IPropertyKeyframing");
+
                     pkfc[i] = t;
                 }
 
@@ -164,5 +191,19 @@
         {
             return _runtimeContentObject;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a stored animation that PropertyAnimations cannot wrap. List
+        /// entries that are null themselves are not reported, because there is nothing to wrap.
+        /// </summary>
+        private void TraceWrapFailure(int index, RuntimeContentObject animation, string reason)
+        {
+            // Read without a cast, so that the warning does not fail on an odd or missing identifier.
+            var layerIdentifier = _propertyIdentifier != null ? _propertyIdentifier.Value : null;
+
+            Trace.TraceWarning(
+                "ColorEffectLayer3D '{0}': PropertyAnimations[{1}] of type '{2}' could not be wrapped: {3}.",
+                layerIdentifier, index, animation.Type.Identifier, reason);
+        }
     }
 }
